The resource cache lives in the program folder. If that folder cannot be written or cleared, for example because the program is installed in a protected location or a file is locked, things break that have nothing to do with the cache. The start can fail outright. A resource that downloaded and parsed correctly is thrown away, and the call falls back to an older copy or fails. A cached copy that cannot be read or parsed hides the real download error. Cache trouble should only cost the cached copy, and an outdated cache must still never be read.

The updater keeps a cache of remote resources in a folder below AppContext.BaseDirectory. Two places touch it: the start routine, which clears the folder when the recorded version differs, and updateResource, which stores every usable download and falls back to the stored text when a download fails. Both assume the folder is always writable, and neither separates cache trouble from the real work.

Today HandleUpdateOnStart calls File.Delete in a loop, then Directory.CreateDirectory and File.WriteAllText, and wraps none of it. Its own comment says it runs first at every start, and BaseProgram does call it before anything else. An UnauthorizedAccessException from a protected install folder, or an IOException from a file held open by another process, therefore escapes into the start of the program. That is the most serious case: the cache only speeds things up, yet it can stop the program from starting.

The download path has a quieter version of the same fault. Directory creation, the temporary write and File.Move all sit inside the same try block as the HTTP request and the parser. Any failure there lands in one of the two catch clauses. Take RemoteResource.Dungeons on a read-only install with no cached copy yet. The request answers, the parser returns a list, and then Directory.CreateDirectory throws. File.Exists(cacheFile) is false, so the second clause rethrows, and Dungeon's .Result surfaces an AggregateException even though the data was in hand. With a cached copy present, say File.Move fails because the target is locked, the first clause discards the fresh text, parses the old copy instead and leaves the .tmp file behind.

My plan is to shrink the try block to the work that decides the result: the request, EnsureSuccessStatusCode, reading the body, the parser and the null check. text and result move out of the block as plain locals. The catch clauses keep their present shape, and after the try statement a separate best-effort helper writes the cache before the result is returned. Definite assignment works: both locals are assigned at the end of the try block, and every catch clause ends in a return or a throw.

The write helper keeps the temporary file and the move with overwrite, so a cached copy is never half written. It catches only IOException and UnauthorizedAccessException. In that case it tries to delete the leftover .tmp and writes a Debug entry. The header comment forbids logging at Warn or above from this class, and Debug matches the other fallback messages here. Anything else, such as an ArgumentException from a bad path, still escapes as before; that would be a programming error, not a cache condition.

I considered making HandleUpdateOnStart simply swallow IO errors, but that alone would break the promise in its comment that nothing of an older format is read. If one stale file resists deletion and the rest of the method carries on, the new version is written next to a leftover from the old format. A later failed download would then parse that leftover. So clearing has to record whether it succeeded. Each deletion goes through a helper that returns false on IO or access errors, and if any deletion fails, the method returns without renewing the version file. The remaining IO work is wrapped in one catch for the same two exception types, with a comment that the start goes on.

That alone is not enough, because the fallback in updateResource only checks File.Exists(cacheFile). So the fallback also requires the cache to belong to this version: the version file must exist and hold BaseProgram.VersionIdentifier. The check lives in one static helper that HandleUpdateOnStart also uses for its own mismatch test, so both places judge freshness the same way. It treats an unreadable version file as outdated rather than throwing. That matters because it runs inside an exception filter, and a throwing filter is silently treated as false. For the start routine, an unreadable version file now means the cache is cleared, which is the cautious reading.

The cases work out as follows. If the old version file is deleted but another file is not, there is no version file and the cache is outdated for the rest of the run. If the version file itself resists deletion, it still names the former version, so the cache is outdated too. In both cases the next start finds a mismatch and tries again. If the folder cannot be created at all, no version file exists and there is nothing to fall back on anyway. Downloads during such a run may still write fresh copies, which is harmless: they are cleared at the next start and simply not used as a fallback until then.

The last weakness is in the fallback itself. When reading or parsing the cached text throws, the exception that escapes today comes from the cache: an IOException or a parser error about old text. The download error that caused the fallback is lost. I nest a try around the cached read and parse. On failure it writes a Debug entry naming the unusable copy and rethrows the original exception through ExceptionDispatchInfo, so the download error keeps its stack trace. A plain throw follows, because the compiler cannot tell that the dispatch never returns and would otherwise see the catch clause fall through. This needs a using for System.Runtime.ExceptionServices.

This changes what callers see in two cases, and the comments have to say so. First, a download that succeeds while the cache write fails now returns the fresh result instead of the old copy or an exception. Second, when the cached copy cannot be used, the download error is passed on instead of the cache error. A cached parse that returns null is still returned as it is today, because GuildPortal already guards with ?? [] and I do not want to widen the change. The doc comment of updateResource and the header comment of the class both get a sentence on this, and the doc of HandleUpdateOnStart says an unwritable folder no longer stops the start.

The rest of the method stays as it is: noteFailure is still called for the download error in both clauses, so getAPIServerConnected behaves as before. The parser still runs once on fresh text and at most once on cached text. The cache file name and the .tmp suffix are unchanged, so existing caches stay valid.

Concretely, on a read-only install today, the first start throws out of HandleUpdateOnStart. Afterwards, the start continues, and updateResource for Dungeons returns the parsed list with a Debug note that it could not be cached. On a writable install where the cache file is corrupt and the API server is down, today the parser exception about the stale text surfaces. Afterwards, the HttpRequestException of the failed request surfaces, with the corruption noted at Debug.

Tests should cover four cases. A downloaded resource is returned when the cache folder refuses writes. No .tmp file survives a failed move. A cache whose version file names another version is not used as a fallback. An unparsable cached copy rethrows the original download error.

@@ -7,9 +7,12 @@
  * getAPIServerConnected follows the outcome of the last request: any answer sets it, a failed
  * connection or a timeout clears it. Nothing here logs at Warn or above, because such an entry
  * would itself be reported through reportError.
+ * The resource cache is only an aid: a folder that cannot be written or cleared costs the cached
+ * copies, never a download that succeeded nor the start of the program.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TorleLix.Common;
 
@@ -78,7 +81,9 @@
 
     /// <summary>
     /// Runs first at every start. After the program was updated, resources cached by the former
-    /// version are dropped, so that nothing of an older format is read.
+    /// version are dropped, so that nothing of an older format is read. A cache folder that cannot
+    /// be written or cleared does not stop the start; a cache left over from another version then
+    /// counts as outdated and is not read.
     /// </summary>
     public static void HandleUpdateOnStart()
     {
@@ -86,14 +91,26 @@
         var versionFile = Path.Combine(cacheFolder, CACHE_VERSION_FILE);
         var version = BaseProgram.VersionIdentifier;
 
-        if (Directory.Exists(cacheFolder) && (!File.Exists(versionFile) || File.ReadAllText(versionFile) != version))
-        {
-            foreach (var file in Directory.GetFiles(cacheFolder))
-                File.Delete(file);
-        }
-
-        Directory.CreateDirectory(cacheFolder);
-        File.WriteAllText(versionFile, version);
+        try
+        {
+            if (Directory.Exists(cacheFolder) && !isCacheCurrent(cacheFolder))
+            {
+                // A file that resists deletion keeps the version file from being renewed, so the
+                // cache counts as outdated until a later start clears it.
+                var cleared = true;
+                foreach (var file in Directory.GetFiles(cacheFolder))
+                    cleared &= tryDeleteFile(file);
+                if (!cleared)
+                    return;
+            }
+
+            Directory.CreateDirectory(cacheFolder);
+            File.WriteAllText(versionFile, version);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Without a writable cache folder every resource is downloaded; the start goes on.
+        }
     }
 
     public static void InvokeEvent(EventHandler? handler, object sender, EventArgs e)
@@ -210,8 +227,10 @@
 
     /// <summary>
     /// Downloads the resource's text and returns what parser makes of it; a usable download is
-    /// cached. When the download or its parsing fails, the cached copy is parsed instead, and
-    /// without a cached copy the error is passed on.
+    /// cached when the cache folder allows it; failing to store it does not spoil the result.
+    /// When the download or its parsing fails, the cached copy is parsed instead, provided the
+    /// cache belongs to this version. Without such a copy, or when reading or parsing it fails
+    /// too, the error of the download is passed on.
     /// </summary>
     public async Task<T> updateResource<T>(RemoteResource resource, Func<string, T> parser)
     {
@@ -219,35 +238,45 @@
         var cacheFolder = Path.Combine(AppContext.BaseDirectory, RESOURCE_FOLDER);
         var cacheFile = Path.Combine(cacheFolder, name);
 
+        string text;
+        T result;
         try
         {
             using var request = createRequest(HttpMethod.Get, RESOURCE_FOLDER + "/" + name);
             using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
             getAPIServerConnected = true;
             response.EnsureSuccessStatusCode();
-            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            var result = parser(text);
+            text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            result = parser(text);
             if (result is null)
                 throw new InvalidDataException($"The resource {name} could not be read.");
-
-            Directory.CreateDirectory(cacheFolder);
-            var tempFile = cacheFile + ".tmp";
-            await File.WriteAllTextAsync(tempFile, text).ConfigureAwait(false);
-            File.Move(tempFile, cacheFile, true);
-            return result;
-        }
-        catch (Exception e) when (File.Exists(cacheFile))
+        }
+        catch (Exception e) when (File.Exists(cacheFile) && isCacheCurrent(cacheFolder))
         {
             noteFailure(e);
             Log.GeneralLog.writeLog($"Using the cached copy of {name}: {e.Message}", LogWeight.Debug);
-            return parser(await File.ReadAllTextAsync(cacheFile).ConfigureAwait(false));
+            try
+            {
+                return parser(await File.ReadAllTextAsync(cacheFile).ConfigureAwait(false));
+            }
+            catch (Exception cacheError)
+            {
+                // An unusable copy says nothing about the resource; the download's error does.
+                Log.GeneralLog.writeLog($"The cached copy of {name} is unusable: {cacheError.Message}", LogWeight.Debug);
+                ExceptionDispatchInfo.Capture(e).Throw();
+                throw;
+            }
         }
         catch (Exception e)
         {
             noteFailure(e);
             throw;
         }
+
+        // Stored only after the download proved usable; a failure here keeps the fresh result.
+        await writeCache(cacheFolder, cacheFile, text, name).ConfigureAwait(false);
+        return result;
     }
 
     /// <summary>
@@ -305,4 +334,57 @@
         if (e is HttpRequestException { StatusCode: null } or TaskCanceledException)
             getAPIServerConnected = false;
     }
+
+    /// <summary>
+    /// Stores a downloaded resource through a temporary file, so that a cached copy is never
+    /// half written. A folder that cannot be written only costs the cached copy.
+    /// </summary>
+    private static async Task writeCache(string cacheFolder, string cacheFile, string text, string name)
+    {
+        var tempFile = cacheFile + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(cacheFolder);
+            await File.WriteAllTextAsync(tempFile, text).ConfigureAwait(false);
+            File.Move(tempFile, cacheFile, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            tryDeleteFile(tempFile);
+            Log.GeneralLog.writeLog($"The resource {name} could not be cached: {e.Message}", LogWeight.Debug);
+        }
+    }
+
+    /// <summary>
+    /// True when the cache was filled by this version. An unreadable version file counts as
+    /// outdated; this also runs in an exception filter and must not throw.
+    /// </summary>
+    private static bool isCacheCurrent(string cacheFolder)
+    {
+        try
+        {
+            var versionFile = Path.Combine(cacheFolder, CACHE_VERSION_FILE);
+            return File.Exists(versionFile) && File.ReadAllText(versionFile) == BaseProgram.VersionIdentifier;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it can; false when it stays.
+    /// </summary>
+    private static bool tryDeleteFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
